The bill item view model wraps very simple logic in needless ceremony. The copy routine qualifies every target and splits one flat list into two groups for no stated reason, and the read-only status text takes a whole accessor block for a single expression. Make both parts plain to read, so that later changes to them are easy to check. Copied values, their order and the status text must stay the same.

Init copies ten properties from another bill item into the current one. Every assignment starts with a this qualifier, although the only parameter is billItemViewModel and no local variable exists, so nothing could shadow a property name. A blank line also separates the first five assignments from the last five, which suggests a distinction that nothing explains. FriendlyStatus has a similar problem: it has a getter and no setter, and that getter returns one call on EnumHelper, yet the property is spread over braces, an accessor and a comment inside the body.

I want Init to read as one uninterrupted list of target and source names, and FriendlyStatus as the single expression it is. Dropping the qualifier leaves each line with just the two names that have to match, which is what a reviewer compares when a property joins the list. An expression-bodied property suits FriendlyStatus because it is read-only. I would not convert properties such as BanOrCrmFaId in the same way, since they also need a setter and would gain little. The comment about the text following Status still holds, so it moves above the property.

I considered going further with Init, either by looping over properties through reflection or by assigning fields directly. Reflection would hide which ten values are copied and would lose the compiler's check on the names. Writing to fields would bypass the property setters, and with them whatever those setters do for bindings. I also keep the parameter name, even though it is long and repeated, because a caller could be passing it as a named argument. The gain has to come from removing noise, with every property still read and written exactly as it is today.

Take a source item with ItemID 7, Amount 42.5 and BanNumber "B1". Under the present lines the target ends up with 7, 42.5 and "B1", and under the new lines it ends up with the same three values, assigned in the same relative order. A null argument fails with a NullReferenceException on the ItemID line both before and after, so nothing is half copied in either case. For FriendlyStatus, any given Status goes to the same GetDescription call, and the description is worked out on each read instead of being stored. An initialised auto-property would look almost as short but would fix the text once, so the arrow form matters here.

The order of the assignments deserves care, because the setters probably raise change notifications and a bound view could see them in sequence. I therefore keep ItemID first and ServiceId last, with the others between them unchanged. Nothing else has to move: the total screen builds new MyBillItemViewModel instances and reads Title, Amount and BanNumber from the selected bill, and those names and types are untouched. A test should fill all ten properties of a source with distinct values, call Init and compare each one, then change Status and check that FriendlyStatus gives the description of the new value.

@@ -40,17 +40,16 @@
         /// </summary>
         public void Init(MyBillItemViewModel billItemViewModel)
         {
-            this.ItemID = billItemViewModel.ItemID;
-            this.Status = billItemViewModel.Status;
-            this.Title = billItemViewModel.Title;
-            this.Amount = billItemViewModel.Amount;
-            this.BanOrCrmFaId = billItemViewModel.BanOrCrmFaId;
-
-            this.Source = billItemViewModel.Source;
-            this.BanNumber = billItemViewModel.BanNumber;
-            this.ContactId = billItemViewModel.ContactId;
-            this.DomainIndicator = billItemViewModel.DomainIndicator;
-            this.ServiceId = billItemViewModel.ServiceId;
+            ItemID = billItemViewModel.ItemID;
+            Status = billItemViewModel.Status;
+            Title = billItemViewModel.Title;
+            Amount = billItemViewModel.Amount;
+            BanOrCrmFaId = billItemViewModel.BanOrCrmFaId;
+            Source = billItemViewModel.Source;
+            BanNumber = billItemViewModel.BanNumber;
+            ContactId = billItemViewModel.ContactId;
+            DomainIndicator = billItemViewModel.DomainIndicator;
+            ServiceId = billItemViewModel.ServiceId;
         }
         #endregion
 
@@ -97,12 +96,9 @@
             }
         }
 
-        public string FriendlyStatus
-        {
-            // The text is EnumHelper's description of the current Status, so it always follows
-            // Status.
-            get { return EnumHelper<BillItemStatus>.GetDescription(Status); }
-        }
+        // The text is EnumHelper's description of the current Status, so it always follows
+        // Status.
+        public string FriendlyStatus => EnumHelper<BillItemStatus>.GetDescription(Status);
 
         public string BanOrCrmFaId
         {
